When allocations get out of step, nothing shows what the sync service did. Swaps of allocations leave no record, including calls that match nothing, and a request to create an allocated transaction vanishes silently when nobody is listening. Give us diagnostic output that says which operation ran, how much it affected and when a request is lost. Keep amounts and merchants out of it, and leave behaviour otherwise unchanged.

Two spots in this service lose information. RequestAllocatedTransactionCreationAsync raises CreateTransactionRequested with a null-conditional call, so with no subscriber the request disappears, and the plain Task it returns has no result that could tell the caller. The sinking fund budget item model awaits this method, so its user would probably see a missing transaction and no clue why. Replace works out what to remove and what to add, but it records neither count, and when nothing matches and nothing is supplied AllocationsUpdated is not raised, just as if the call had never happened.

I want the output to come from System.Diagnostics.Trace. The service is registered as a singleton by type, and an injected logger would mean a constructor parameter, which breaks any code that constructs the service directly and adds a dependency this file does not have today. Trace needs only an import. Inside Replace the useful missing fact is which public operation asked for the swap. Passing a name by hand would touch every call, so an optional parameter marked CallerMemberName lets the compiler fill it in and leaves the existing calls as they are.

Take a budget item "rent" with two held allocations, and UpdateBudgetItemAllocations called with three new ones for the same item. Today the swap happens in silence. With the change the same swap happens and the trace reads "UpdateBudgetItemAllocations: replacing 2 allocation(s) with 3, budget items: rent." For a transaction request on budget "b1" and item "car" with no subscriber, nothing is recorded today; afterwards there is a warning that nobody is subscribed and that the request for budget item car in budget b1 is dropped. With a subscriber, an informational line names the same two ids and the event is raised as before.

Order matters in both places. I write the message before the collection is touched and before the event is raised, because handlers run during those calls and one that throws would otherwise take the record with it. Anything a handler triggers in turn also appears after its cause. The empty case gets its own wording, which says AllocationsUpdated is not raised; that agrees with the existing check on the two counts. The budget item ids are taken from both the removed and the added allocations and made distinct, so an allocation moving between items names both. Amount, date and merchant are personal spending details, so I leave them out and keep to ids and counts.

A test can attach a trace listener and pin down three things: the warning when CreateTransactionRequested has no handler, the counts and operation name for a real swap, and the separate message when nothing matches and nothing is supplied. It should also assert that the merchant and amount never appear in the output. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual SDK default, but it still has to be checked for the release build, along with which listener the app should attach there.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using EveryDollar.Common;
 using EveryDollar.Shared.Allocations.Models;
 
@@ -47,6 +49,20 @@
 
     public Task RequestAllocatedTransactionCreationAsync(string budgetId, string budgetItemId, DateTime date, decimal amount, string merchant)
     {
+        // Only ids are traced: amounts and merchants are personal spending details.
+        if (CreateTransactionRequested is null)
+        {
+            Trace.TraceWarning(
+                $"{nameof(RequestAllocatedTransactionCreationAsync)}: nobody is subscribed, " +
+                $"the request for budget item {budgetItemId} in budget {budgetId} is dropped.");
+        }
+        else
+        {
+            Trace.TraceInformation(
+                $"{nameof(RequestAllocatedTransactionCreationAsync)}: requesting a transaction " +
+                $"for budget item {budgetItemId} in budget {budgetId}.");
+        }
+
         CreateTransactionRequested?.Invoke(this, new CreateTransactionEventArgs
         {
             BudgetId = budgetId,
@@ -66,10 +82,27 @@
     /// <summary>
     /// Swaps the allocations that match for the new ones, and tells listeners when anything changed.
     /// </summary>
-    private List<AllocationModel> Replace(Func<AllocationModel, bool> match, IEnumerable<AllocationModel> newAllocations)
+    private List<AllocationModel> Replace(
+        Func<AllocationModel, bool> match,
+        IEnumerable<AllocationModel> newAllocations,
+        [CallerMemberName] string? operation = null)
     {
         var removed = allocations.Where(match).ToList();
         var added = newAllocations.ToList();
+
+        // Traced before the swap, so the record survives a handler that throws.
+        if (removed.Count == 0 && added.Count == 0)
+        {
+            Trace.TraceInformation(
+                $"{operation}: nothing matched and nothing was supplied, {nameof(AllocationsUpdated)} is not raised.");
+        }
+        else
+        {
+            var budgetItemIds = string.Join(", ", removed.Concat(added).Select(a => a.BudgetItemId).Distinct());
+            Trace.TraceInformation(
+                $"{operation}: replacing {removed.Count} allocation(s) with {added.Count}, budget items: {budgetItemIds}.");
+        }
+
         allocations.RemoveRange(removed);
         allocations.AddRange(added);
         if (removed.Count > 0 || added.Count > 0)
